Exchanging replica data changes between two geodata servers is possible today only by hand. The caller has to export on one server, import on the other, then export an acknowledgement there and carry it back. Nothing ties the steps together, so the acknowledgement is easy to forget. Callers should be able to run the whole exchange in one call, both for a first send and for a re-export, with a replica name for each server. The import's bool should come back unchanged, and a failing step should stop the rest. The COM interface itself must keep its layout.

The interface gives me the individual steps of a replica exchange and nothing above them. ExportReplicaDataChanges returns an IGDSData, ImportReplicaDataChanges takes one as Data and returns a bool, and ExportAcknowledgement returns another IGDSData that goes into the matching import. A caller who wants to bring one server's changes to another therefore makes four calls on two objects, in the right order, and feeds each result into the next.

The weak point is the second half. The import returns a plain bool and no acknowledgement, so code that stops after it looks finished. ExportAcknowledgement has no comment at all, and nothing says which of the two servers it belongs on. If it is skipped, the exporting server is never told that its changes arrived, and it probably goes on treating them as outstanding. The types do not help, because changes and acknowledgements are both IGDSData, so the compiler accepts either one in the wrong place.

The obvious home for a combined operation would be a new member on IGeoDataServer, but the interface comment rules that out: each member is a vtable slot in declaration order, and inserting one breaks every later call. Even a member placed at the very end would ask the native object for a slot it does not have. It would also oblige the classes that implement this interface, such as GeoDataServerClass, to supply it. So I put the sequence in a static class of extension methods in the same namespace. These are ordinary managed calls over existing members, they read naturally on any IGeoDataServer, and they leave the COM contract alone.

I want two entry points, because there are two ways to produce the changes. SendReplicaDataChanges begins with ExportReplicaDataChanges and takes an esriExportGenerationsOption and switchRole. ResendReplicaDataChanges begins with ReExportReplicaDataChanges, which has a different options enum and no switchRole. Folding them into one method with a flag would mean arguments that are ignored half the time. Everything after the export is identical, so a private ImportAndAcknowledge carries it for both, and the order of the last three calls exists in one place.

The replica name needs care. Both the export and the acknowledgement take a ReplicaName, but they run on different servers, and a replica may well be registered under a different qualified name on each. A single parameter would quietly assume that the names match. I therefore take sourceReplicaName and targetReplicaName, use the first only for the export and the second only for ExportAcknowledgement. Callers whose names agree simply pass the same string twice. The import itself takes no name, so there is no question there.

Take a source where the replica is "Roads" and a target where it is "GIS.Roads". With the present members, a caller runs the export with "Roads", gets an IGDSData, passes it to the target and receives, say, true; unless two more calls follow, that is where it ends and the source has no acknowledgement. With the new method the same inputs lead to the export for "Roads", the import on the target, ExportAcknowledgement for "GIS.Roads" on the target, ImportAcknowledgement on the source, and then true is returned. Had the import returned false, the same four calls would run and false would come back.

That last point is deliberate. The existing comment says only that a bool is returned, not what it means, so I do not let it steer the sequence or translate it into something else. Failure already has its own channel: PreserveSig is not set, so a failing HRESULT becomes an exception. An import that returns at all has succeeded in COM terms, and acknowledging it is right. I state this in the method comment so that nobody reads the bool as a condition for the acknowledgement.

For the failure case, suppose the import on the target throws. The exception leaves ImportAndAcknowledge before ExportAcknowledgement is reached, so the source receives no acknowledgement for changes that never landed. I do not catch or wrap anything, since the caller should see the same exception as from the bare call. Afterwards the caller can use the resend method with the generations option of their choice. If only the acknowledgement step fails, the data is already in the target; whether the target accepts the same generations twice is for the server to decide and still has to be checked.

A null target deserves an explicit check, because the export runs first and probably records something on the source. Without the check, a null target would surface only after that export, as a NullReferenceException. Both entry points throw ArgumentNullException for target before touching the source. A null source needs nothing extra, since the very first call on it fails with no work done. The transport type is a single parameter used for both the changes and the acknowledgement, which keeps the call simpler; someone who needs different transports still has the separate steps.

A test can use two fake implementations of IGeoDataServer that record their calls. It should pin down the order of the four calls, the IGDSData instance handed from each export to its import, which name reaches which server, and the bool coming back for both true and false. It should also show that a throwing import leaves ExportAcknowledgement uncalled, that a null target leaves the source untouched, and that the resend path uses ReExportReplicaDataChanges. I also extend the comments on the separate steps so that a reader of any one of them finds the full exchange.

@@ -14,7 +14,8 @@
     /// from IUnknown, so each member is a vtable slot in declaration order, and reordering,
     /// inserting or removing members breaks every later call. PreserveSig is not set, so a failing
     /// HRESULT is thrown as an exception and each declared return value is the hidden out
-    /// parameter.
+    /// parameter. The members are single steps; GeoDataServerReplicaSync below runs the whole data
+    /// change exchange between two servers.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("D778F2D2-EB81-4DD5-B424-9A8A8277FE7A"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IGeoDataServer
@@ -43,21 +44,28 @@
 
         /// <summary>
         /// Returns IGDSData, the type that ImportReplicaDataChanges takes as Data; switchRole and
-        /// generationsToExport are passed through as given.
+        /// generationsToExport are passed through as given. SendReplicaDataChanges runs this
+        /// together with the import and the acknowledgement.
         /// </summary>
         IGDSData ExportReplicaDataChanges([In, MarshalAs(UnmanagedType.BStr)] string ReplicaName, [In, MarshalAs(UnmanagedType.Interface)] IGDSExportOptions options, [In] esriGDSTransportType TransportType, [In] esriExportGenerationsOption generationsToExport, [In] bool switchRole);
 
         /// <summary>
         /// Takes the same inputs as ExportReplicaDataChanges, except that it uses a re-export
-        /// generations option and has no switchRole.
+        /// generations option and has no switchRole. ResendReplicaDataChanges runs this together
+        /// with the import and the acknowledgement.
         /// </summary>
         IGDSData ReExportReplicaDataChanges([In, MarshalAs(UnmanagedType.BStr)] string ReplicaName, [In, MarshalAs(UnmanagedType.Interface)] IGDSExportOptions options, [In] esriGDSTransportType TransportType, [In] esriReExportGenerationsOption gensToExport);
 
         /// <summary>
-        /// Returns a bool, with the reconcile policy and columnLevel forwarded unchanged.
+        /// Returns a bool, with the reconcile policy and columnLevel forwarded unchanged. The
+        /// acknowledgement is a separate step, ExportAcknowledgement on the same server.
         /// </summary>
         bool ImportReplicaDataChanges([In] esriGDSReplicaImportSource sourceType, [In] ESRI.ArcGIS.Geodatabase.esriReplicaReconcilePolicyType reconcilePolicy, [In] bool columnLevel, [In, MarshalAs(UnmanagedType.Interface)] IGDSData Data);
 
+        /// <summary>
+        /// Called on the server that imported the changes; the result goes to
+        /// ImportAcknowledgement on the server that exported them.
+        /// </summary>
         IGDSData ExportAcknowledgement([In, MarshalAs(UnmanagedType.BStr)] string ReplicaName, [In] esriGDSTransportType TransportType);
 
         /// <summary>
@@ -91,5 +99,48 @@
         /// </summary>
         IGPReplicas Replicas { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Runs a whole data change exchange between two servers: the changes go from the source to the
+    /// target, and the target's acknowledgement goes back to the source. These are managed calls
+    /// over IGeoDataServer and take no vtable slot.
+    /// </summary>
+    public static class GeoDataServerReplicaSync
+    {
+        /// <summary>
+        /// Exports changes from source, imports them into target and acknowledges them. Returns the
+        /// bool of ImportReplicaDataChanges; the acknowledgement is sent whichever value that is. A
+        /// failing step throws, and the steps after it do not run.
+        /// </summary>
+        public static bool SendReplicaDataChanges(this IGeoDataServer source, string sourceReplicaName, IGeoDataServer target, string targetReplicaName, IGDSExportOptions options, esriGDSTransportType transportType, esriExportGenerationsOption generationsToExport, bool switchRole, esriGDSReplicaImportSource sourceType, ESRI.ArcGIS.Geodatabase.esriReplicaReconcilePolicyType reconcilePolicy, bool columnLevel)
+        {
+            // Checked first, so that nothing is exported without a server to import it.
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            IGDSData changes = source.ExportReplicaDataChanges(sourceReplicaName, options, transportType, generationsToExport, switchRole);
+            return ImportAndAcknowledge(source, target, targetReplicaName, changes, transportType, sourceType, reconcilePolicy, columnLevel);
+        }
+
+        /// <summary>
+        /// Does the same as SendReplicaDataChanges, but starts from ReExportReplicaDataChanges.
+        /// </summary>
+        public static bool ResendReplicaDataChanges(this IGeoDataServer source, string sourceReplicaName, IGeoDataServer target, string targetReplicaName, IGDSExportOptions options, esriGDSTransportType transportType, esriReExportGenerationsOption gensToExport, esriGDSReplicaImportSource sourceType, ESRI.ArcGIS.Geodatabase.esriReplicaReconcilePolicyType reconcilePolicy, bool columnLevel)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            IGDSData changes = source.ReExportReplicaDataChanges(sourceReplicaName, options, transportType, gensToExport);
+            return ImportAndAcknowledge(source, target, targetReplicaName, changes, transportType, sourceType, reconcilePolicy, columnLevel);
+        }
+
+        private static bool ImportAndAcknowledge(IGeoDataServer source, IGeoDataServer target, string targetReplicaName, IGDSData changes, esriGDSTransportType transportType, esriGDSReplicaImportSource sourceType, ESRI.ArcGIS.Geodatabase.esriReplicaReconcilePolicyType reconcilePolicy, bool columnLevel)
+        {
+            bool result = target.ImportReplicaDataChanges(sourceType, reconcilePolicy, columnLevel, changes);
+            IGDSData acknowledgement = target.ExportAcknowledgement(targetReplicaName, transportType);
+            source.ImportAcknowledgement(acknowledgement);
+            return result;
+        }
+    }
 }
 
